A request that the API answers with a success code other than 200 currently comes back to the caller as a failure. A 201 for a created record or a 204 for a deletion without content looks just like a broken connection, although the server did what was asked. Callers that talk to such endpoints should be able to ask for every 2xx answer to count as success, for reading results and for deletions alike, including answers without a body. Callers that do not ask for this must keep getting exactly the results they get today.

Both response handlers here decide success by comparing the status with HttpStatusCode.OK. In GetFromJsonAsync the comment above that test already admits the consequence: 201 and 204 fall through to the failure branches. They match neither of the specific error codes, so they end in the last branch, which builds an object with isSuccess false and errorCode 600. DeleteAsync behaves the same way, except that its last branch returns a JsonResponse with InternalCommunicationFailure.

That is awkward because the answer is wrong in the direction that matters. The server has created or removed the record, and the caller is told that communication failed, so a user may well repeat an action that has already happened. DeleteAsync is the sharper case, because 204 is a very common reply to a successful delete. The grid and tree list controls pass their delete requests through this method, so any endpoint behind them that replies with 204 would look broken.

I could simply replace the comparison with IsSuccessStatusCode for everyone. I decide against it because it silently changes what existing callers receive, and some page may treat errorCode 600 after a 202 as a reason to wait or reload. I have no way to rule that out from these methods alone. An optional acceptAnySuccess parameter, false by default, leaves each present call with its present result and lets an endpoint that needs the wider rule opt in. A setting on the whole factory would be too coarse, since the choice belongs to the endpoint being called, not to the client.

Widening the condition is not enough on its own. A 204 has no content, so the body reads as an empty string, and JsonConvert.DeserializeObject turns an empty string into null for a reference type. A caller that then looks at IsSuccess would hit a null reference, which is worse than the failure it gets today. So when the option is on and the body is blank, GetFromJsonAsync deserialises a small object with isSuccess true, in the same manner as the failure branches, and DeleteAsync returns a JsonResponse with IsSuccess true. I leave the error code unset in both, so it keeps whatever default the type has.

Take DeleteAsync with a 204 and no body. At present the OK test is false, 204 is not Unauthorized, and the result is IsSuccess false with InternalCommunicationFailure. With acceptAnySuccess set to true the first branch is taken, the body is blank, and the result has IsSuccess true. Without the argument the old result stands. Similarly, GetFromJsonAsync given a 201 whose body is {"isSuccess":true} yields isSuccess false and errorCode 600 now, while with the option it yields the deserialised body.

Two edges deserve care. A 200 with an empty body gives null for a reference type today; with the option on it becomes a success object, and with the option off it must stay null, which is why the blank check also tests the flag. The second is the type argument: the success object only makes sense for a TValue with an isSuccess member, and a list type would throw on it. The failure branch below has the same limit, so I accept it rather than invent a second convention.

The overload that takes a response already received has to pass the option on, otherwise the two forms of GetFromJsonAsync would differ for no reason. Since the new parameter is optional and comes last, calls with a single argument still compile as they are, though assemblies that use these methods need to be rebuilt together with this one. The comments that speak of every status other than 200 stop being accurate, so they have to follow the new rule.

A test should pin down both settings of the flag for 200, 201 with a body and 204 without one, on both methods, and check that the received-response overload agrees with the task form. It should also confirm that 401 and 500 remain failures when the option is on, because the option widens only what counts as success and must never hide an error.

@@ -124,24 +124,33 @@
         }
 
         /// <summary>The same for a response already received.</summary>
-        public Task<TValue> GetFromJsonAsync<TValue>(HttpResponseMessage response) => GetFromJsonAsync<TValue>(Task.FromResult(response));
+        public Task<TValue> GetFromJsonAsync<TValue>(HttpResponseMessage response, bool acceptAnySuccess = false) => GetFromJsonAsync<TValue>(Task.FromResult(response), acceptAnySuccess);
 
         /// <summary>
         /// Processes the request but first checks if the user is authenticated
         /// </summary>
         /// <typeparam name="TValue">The object result</typeparam>
         /// <param name="taskResponse">The HttpRequestMessage</param>
+        /// <param name="acceptAnySuccess">Bool if every 2xx status should count as success instead of only 200</param>
         /// <returns>The Result object</returns>
-        public async Task<TValue> GetFromJsonAsync<TValue>(Task<HttpResponseMessage> taskResponse)
+        public async Task<TValue> GetFromJsonAsync<TValue>(Task<HttpResponseMessage> taskResponse, bool acceptAnySuccess = false)
         {
             // Disposing the response releases the connection whatever the status code.
             using (HttpResponseMessage response = await taskResponse.ConfigureAwait(false))
             {
-                // Only a 200 status counts as success here, so other 2xx codes such as 201 or 204
-                // fall through to the failure branches.
-                if (response.StatusCode == HttpStatusCode.OK)
+                // By default only a 200 status counts as success here, so other 2xx codes such as
+                // 201 or 204 fall through to the failure branches. With acceptAnySuccess they are
+                // handled like a 200.
+                if (response.StatusCode == HttpStatusCode.OK || (acceptAnySuccess && response.IsSuccessStatusCode))
                 {
                     string result = await response.Content.ReadAsStringAsync();
+
+                    // A 204 has no body, so the success is reported as a small JSON object, just
+                    // like the failures below.
+                    if (acceptAnySuccess && string.IsNullOrWhiteSpace(result))
+                    {
+                        return JsonConvert.DeserializeObject<TValue>("{\"isSuccess\":true}");
+                    }
 
                     return JsonConvert.DeserializeObject<TValue>(result);
                 }
@@ -158,7 +167,8 @@
                 }
                 else
                 {
-                    // Every status other than 200, 401 and 400 is reported with errorCode 600.
+                    // Every status that is not accepted as success above and is neither 401 nor 400
+                    // is reported with errorCode 600.
                     return JsonConvert.DeserializeObject<TValue>("{\"isSuccess\":false,\"errorCode\":600}");
                 }
             }
@@ -168,15 +178,22 @@
         /// Processes the delete Request
         /// </summary>
         /// <param name="taskResponse">The httpRequestMessage</param>
+        /// <param name="acceptAnySuccess">Bool if every 2xx status should count as success instead of only 200</param>
         /// <returns>The JsonResult of the process</returns>
-        public async Task<JsonResponse> DeleteAsync(Task<HttpResponseMessage> taskResponse)
+        public async Task<JsonResponse> DeleteAsync(Task<HttpResponseMessage> taskResponse, bool acceptAnySuccess = false)
         {
             using (HttpResponseMessage response = await taskResponse.ConfigureAwait(false))
             {
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.StatusCode == HttpStatusCode.OK || (acceptAnySuccess && response.IsSuccessStatusCode))
                 {
                     string result = await response.Content.ReadAsStringAsync();
 
+                    // A delete is often answered with 204 and no body.
+                    if (acceptAnySuccess && string.IsNullOrWhiteSpace(result))
+                    {
+                        return new JsonResponse { IsSuccess = true };
+                    }
+
                     return JsonConvert.DeserializeObject<JsonResponse>(result);
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -185,7 +202,7 @@
                 }
                 else
                 {
-                    // Any status other than 200 or 401, including 400, is reported as
+                    // Any status that is neither accepted above nor 401, including 400, is reported as
                     // InternalCommunicationFailure.
                     return new JsonResponse { IsSuccess = false, ErrorCode = API.Core.Enums.ErrorCodes.InternalCommunicationFailure };
                 }
